Hero avatar plugins are only found when their folder lies directly under the plugin root. Someone who sorts plugins into themed folders, or unpacks an archive that wraps the plugin in an extra folder, gets nothing and no warning. Bundled, user and DLC plugins should also be found inside grouping folders, up to two levels deep. Same-named plugins in different groups must stay distinguishable. Plugins found today keep their keys and come first within their root. Folders whose name starts with a dot are not searched as groups, and an unreadable group is skipped with a warning.

The reader enumerates the direct sub-folders of a root, sorts them ordinally, and looks for `manifest.json` in each. If the file is missing, it executes `continue` and the folder is forgotten. That is reasonable for a stray folder, but it is also what happens to a folder that holds plugins one level further down, and the comment there says outright that this is done without a warning.

Take a root `/plugins` with `archers/manifest.json` and `medieval/knights/manifest.json`. Under the present lines `archers` is yielded, `medieval` has no manifest of its own, and `knights` is never looked at. The user sees one plugin and has no hint about the other. An archive unpacked to `knights/knights/manifest.json` disappears the same way, which is an easy mistake to make and a hard one to diagnose.

What I want is for a folder without a manifest to count as a possible group, and for its sub-folders to be examined by the same rule. A folder that does have a manifest remains a plugin and ends the search there, even if the manifest turns out to be broken. Otherwise the reader would start digging through a plugin's own asset folders, and a damaged plugin could surface odd things from inside itself.

The simple way to do this is `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, but it has three drawbacks. It enters plugin folders, it has no notion of stopping at a manifest, and with that overload a single inaccessible directory aborts the whole enumeration. An explicit walk costs a few more lines and gives me control over each of those points.

Order matters more than it first appears. The comment by the sort says that the loader relies on it to decide which plugin wins a conflict. A depth-first walk would place `medieval/knights` ahead of a direct folder called `paladins`, pushing new entries in between existing ones. I therefore go level by level: all plugins directly under the root come first, in the ordinal order they have now, then those under one group, then those under two. For a single root, today's result is exactly the beginning of the new one. Whether the earlier or the later entry wins a conflict is the loader's decision, and that still has to be checked, but a stable prefix is the easiest arrangement to reason about.

Depth needs a limit. A linked directory that points back to an ancestor would otherwise keep the walk going, and an unrelated deep tree dropped into the root would be scanned to the bottom. Two grouping levels cover a theme folder plus an archive wrapper. A link that points back can still make the same plugin appear a second time under a longer path, but the walk ends, and such a repeat is probably treated as an ordinary conflict between two folders.

The keys are the other half of the work. The bundled and filesystem providers both use the bare folder name as `SourceKey` and pass it on to `BuildCatalogKey`. Once groups exist, `medieval/knights` and `fantasy/knights` would both be keyed `knights`, and the user could not tell them apart. So the key becomes the path below the root, written with forward slashes on every platform. For `archers` that path is still `archers`, so its key does not move; the grouped one becomes `medieval/knights`.

Keeping existing keys intact is a firm requirement, because the comment in the filesystem provider speaks of a stored user override that can switch these sources off. That override is probably looked up by one of these keys. Plugins directly under the root keep the same inputs to `BuildCatalogKey`, so a saved choice should continue to apply. `PluginIdHint` stays the last folder name, since it is a hint about the plugin and not about where the user filed it.

For DLC sources the key already joins the DLC id and the folder name with a slash, so `BuildCatalogKey` is already given slashes in its third argument today. The DLC key now takes the same relative path: DLC `pack` with folder `knights` still gives `pack/knights`, and the same folder inside `medieval` gives `pack/medieval/knights`. I apply the rule to all three providers because they share one reader, and a layout that works in the user's folder but not in a DLC mount would be a surprise.

I keep the tuple that `Read` returns as it is and compute the key with a small separate function that takes the root and the plugin path. Adding a third element to the tuple would be slightly shorter for the providers, but it would break anything that deconstructs the pair. `Path.GetRelativePath` works lexically on both paths, so a relative root or one with a trailing separator gives the same key.

Failures need care. Today an inaccessible folder makes `File.Exists` return false and is silently passed over. If I list such a folder as a group without protection, the listing throws and takes every other plugin with it. Listing a group therefore catches `IOException` and `UnauthorizedAccessException`, logs a warning and continues. Listing the root itself stays unprotected, as it is now, so a root that exists but cannot be listed still reaches the caller as an exception. The manifest read keeps its present exception filter and message.

There is one side effect to accept knowingly: someone may have parked plugins in a sub-folder precisely because they were not picked up there. Those would now be offered. Not entering groups whose name starts with a dot leaves a simple way to park them, and it also keeps the reader out of things like `.git`. The dot rule applies only to groups; a folder such as `.knights` with its own manifest is a plugin today and remains one. Similarly, a nested `manifest.json` that belongs to something else may now deserialize and be passed on; the loader probably has to reject a manifest without a usable id already, but that is worth confirming.

The loader calls the three providers in a fixed sequence and concatenates their lists, so nothing changes in how they are called. The method signatures and the order of the sources relative to each other stay put, and only the contents of each list can grow.

Tests should build a temporary root with `archers`, `medieval/knights` and `fantasy/knights` and expect the keys `archers`, `fantasy/knights`, `medieval/knights` in that order. A direct `paladins` should come before both grouped ones. A plugin under two groups is found and one under three is not. A manifest below `.parked` is ignored, while a direct `.knights` with a manifest is kept. A folder with a broken manifest logs its warning and yields nothing from its own sub-folders. For a DLC mount, both `pack/knights` and `pack/medieval/knights` are worth pinning.

@@ -1,8 +1,10 @@
 /*
  * Three providers turn plugin folders into HeroAvatarPluginSource records for the loader, and all
- * three read them through HeroAvatarPluginFolderReader. The reader walks the sub-folders of one
- * root in ordinal order, deserializes each manifest.json with lenient JSON options, and yields the
- * folder path with its manifest. Bundled sources come from the bundled folder, minus plugins
+ * three read them through HeroAvatarPluginFolderReader. The reader walks one root level by level,
+ * each level in ordinal order, and searches folders without a manifest.json as groups of plugins.
+ * It deserializes each manifest.json with lenient JSON options, and yields the folder path with its
+ * manifest. The source key is built from the path below the root, so same-named plugins in
+ * different groups stay apart. Bundled sources come from the bundled folder, minus plugins
  * registered as migrated to a DLC. Filesystem sources come from the user's folder, and DLC sources
  * come from every DLC mount whose name matches the configured collection. Each provider sets the
  * source kind, the catalog and source keys, and whether the user may toggle the plugin.
@@ -16,11 +18,18 @@
 
 /// <summary>
 /// Reads hero avatar plugin folders: every sub-folder of a root that holds a <c>manifest.json</c>
-/// is one plugin. A manifest that cannot be read is skipped with a warning.
+/// is one plugin, and a sub-folder without one may group further plugins. Nothing is searched
+/// below a folder that has a manifest. A manifest that cannot be read is skipped with a warning.
 /// </summary>
 internal static class HeroAvatarPluginFolderReader
 {
     internal const string ManifestFileName = "manifest.json";
+
+    /// <summary>
+    /// How many group folders may lie between the root and a plugin. The limit also ends the walk
+    /// when a linked folder points back to one of its parents.
+    /// </summary>
+    private const int MaxGroupDepth = 2;
 
     /// <summary>
     /// Web defaults match property names case-insensitively and use camelCase, and hand-written
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// This is a lazy iterator: folders are read only as the caller enumerates, and a blank or
-    /// missing root yields nothing instead of throwing.
+    /// missing root yields nothing instead of throwing. Plugins directly under the root come
+    /// first, followed by those in groups, the less deeply nested ones before the deeper ones.
     /// </summary>
     public static IEnumerable<(string PluginRoot, HeroAvatarPluginManifest Manifest)> Read(string rootPath, ILogger logger)
     {
@@ -44,35 +54,83 @@
         }
 
         // The ordinal sort gives the same order on every file system, and the loader relies on
-        // this order to decide which plugin wins a conflict.
-        foreach (var pluginRoot in Directory.EnumerateDirectories(rootPath).OrderBy(path => path, StringComparer.Ordinal))
-        {
-            var manifestPath = Path.Combine(pluginRoot, ManifestFileName);
-            // A sub-folder without a manifest is not treated as a plugin and is skipped without a
-            // warning.
-            if (!File.Exists(manifestPath))
-            {
-                continue;
+        // this order to decide which plugin wins a conflict. Going level by level keeps the
+        // plugins directly under the root ahead of every grouped one.
+        var folders = ListSubFolders(rootPath);
+        for (var depth = 0; folders.Count > 0; depth++)
+        {
+            var groups = new List<string>();
+            foreach (var folder in folders)
+            {
+                var manifestPath = Path.Combine(folder, ManifestFileName);
+                // A folder without a manifest is not a plugin itself, but it may group plugins.
+                if (!File.Exists(manifestPath))
+                {
+                    groups.Add(folder);
+                    continue;
+                }
+
+                // A manifest containing the literal null deserializes to null and is dropped
+                // without a warning.
+                if (ReadManifest(manifestPath, logger) is { } manifest)
+                {
+                    yield return (folder, manifest);
+                }
             }
 
-            HeroAvatarPluginManifest? manifest = null;
-            try
-            {
-                // Only JSON, IO and access errors are caught and logged; any other exception
-                // propagates to whoever enumerates the reader.
-                manifest = JsonSerializer.Deserialize<HeroAvatarPluginManifest>(File.ReadAllText(manifestPath), JsonOptions);
+            if (depth == MaxGroupDepth)
+            {
+                yield break;
             }
-            catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
-            {
-                logger.LogWarning(exception, "Hero avatar plugin manifest {ManifestPath} could not be read.", manifestPath);
-            }
-
-            // A manifest containing the literal null deserializes to null and is dropped without a
-            // warning.
-            if (manifest is not null)
-            {
-                yield return (pluginRoot, manifest);
-            }
+
+            folders = groups.SelectMany(groupPath => ListGroupFolders(groupPath, logger)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The plugin's path below the root with forward slashes on every platform: "knights" for a
+    /// plugin directly under the root, "medieval/knights" for one in the group "medieval".
+    /// </summary>
+    public static string GetSourceKey(string rootPath, string pluginRoot)
+        => Path.GetRelativePath(rootPath, pluginRoot).Replace(Path.DirectorySeparatorChar, '/');
+
+    private static HeroAvatarPluginManifest? ReadManifest(string manifestPath, ILogger logger)
+    {
+        try
+        {
+            // Only JSON, IO and access errors are caught and logged; any other exception
+            // propagates to whoever enumerates the reader.
+            return JsonSerializer.Deserialize<HeroAvatarPluginManifest>(File.ReadAllText(manifestPath), JsonOptions);
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Hero avatar plugin manifest {ManifestPath} could not be read.", manifestPath);
+            return null;
+        }
+    }
+
+    private static List<string> ListSubFolders(string path)
+        => Directory.EnumerateDirectories(path).OrderBy(folder => folder, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Lists the folders inside a group. A group whose name starts with a dot is not searched, and
+    /// one that cannot be listed is skipped with a warning so that the other plugins still load.
+    /// </summary>
+    private static List<string> ListGroupFolders(string groupPath, ILogger logger)
+    {
+        if (Path.GetFileName(groupPath).StartsWith('.'))
+        {
+            return new List<string>();
+        }
+
+        try
+        {
+            return ListSubFolders(groupPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Hero avatar plugin group {GroupPath} could not be listed.", groupPath);
+            return new List<string>();
         }
     }
 }
@@ -101,11 +159,12 @@
             .Select(plugin =>
             {
                 var folderName = Path.GetFileName(plugin.PluginRoot);
+                var sourceKey = HeroAvatarPluginFolderReader.GetSourceKey(_options.BundledPluginsDirectoryPath, plugin.PluginRoot);
                 // Bundled sources are not toggleable, so user overrides never switch them off.
                 return new HeroAvatarPluginSource
                 {
-                    CatalogKey = HeroAvatarCatalogRegistry.BuildCatalogKey(plugin.Manifest.PluginId, "bundled", folderName),
-                    SourceKey = folderName,
+                    CatalogKey = HeroAvatarCatalogRegistry.BuildCatalogKey(plugin.Manifest.PluginId, "bundled", sourceKey),
+                    SourceKey = sourceKey,
                     SourceKind = "bundled",
                     IsBundled = true,
                     PluginIdHint = folderName,
@@ -118,7 +177,8 @@
 }
 
 /// <summary>
-/// The plugins the user put into PluginsDirectoryPath; the user can switch them off.
+/// The plugins the user put into PluginsDirectoryPath, either directly or sorted into group
+/// folders; the user can switch them off.
 /// </summary>
 public sealed class FilesystemHeroAvatarPluginProvider
 {
@@ -136,12 +196,14 @@
             .Select(plugin =>
             {
                 var folderName = Path.GetFileName(plugin.PluginRoot);
+                // For a plugin directly under the root this is the plain folder name.
+                var sourceKey = HeroAvatarPluginFolderReader.GetSourceKey(_options.PluginsDirectoryPath, plugin.PluginRoot);
                 // These are the only toggleable sources, so they are the only ones a stored user
                 // override can switch off.
                 return new HeroAvatarPluginSource
                 {
-                    CatalogKey = HeroAvatarCatalogRegistry.BuildCatalogKey(plugin.Manifest.PluginId, "filesystem", folderName),
-                    SourceKey = folderName,
+                    CatalogKey = HeroAvatarCatalogRegistry.BuildCatalogKey(plugin.Manifest.PluginId, "filesystem", sourceKey),
+                    SourceKey = sourceKey,
                     SourceKind = "filesystem",
                     IsBundled = false,
                     PluginIdHint = folderName,
@@ -190,10 +252,11 @@
             {
                 foreach (var plugin in HeroAvatarPluginFolderReader.Read(mount.RootPath, _logger))
                 {
-                    // The DLC id is put before the folder name, so DLC "pack" with folder
-                    // "knights" gives "pack/knights"; same-named folders in two DLCs then get
-                    // different keys.
-                    var sourceKey = $"{dlcId}/{Path.GetFileName(plugin.PluginRoot)}";
+                    // The DLC id is put before the path below the mount, so DLC "pack" with folder
+                    // "knights" gives "pack/knights", and "pack/medieval/knights" if the folder is
+                    // in the group "medieval"; same-named folders in two DLCs then get different
+                    // keys.
+                    var sourceKey = $"{dlcId}/{HeroAvatarPluginFolderReader.GetSourceKey(mount.RootPath, plugin.PluginRoot)}";
                     // The lifecycle state is copied here as text rather than filtered; the loader
                     // holds back sources whose DLC is not enabled. The entry's own failure reason
                     // comes first, and otherwise an unavailable mount supplies its first
